The shared-state class repeats itself in several spots. The main window and the tab view model each need an untyped field plus casting accessors, only so that the class still loads without WPF. The web server start walks the whole settings chain twice. The group dialog method looks up the main window three times and mixes dialog placement with returning the result.

Please tidy this up so that each of these things is expressed once and the stored values are properly typed. Callers must see no difference, and the class must still load where WPF is absent.

The awkward part starts with the two fields of type object. `MainWindow` and `LayoutViewModel` are typed properties, but each stores into an untyped field and casts on every read. The class comment gives the reason: the class should also load where WPF is absent. So the workaround is deliberate, but it is written out twice, and the compiler can no longer check what goes into either field. Inside the class, assigning the view model to `_mainWindow` compiles and only fails later as a bad cast on some read.

The obvious simplification is to turn both into auto-properties, and I reject it. An auto-property has a backing field of the declared type, so the class itself would carry fields of type `MainWindow` and `LayoutViewModel`, which is exactly what the comment says it avoids. The base tests call `Global.StartWebServer()` and `Global.StopWebServer()`, and those calls should not start depending on window types. Any cleanup has to keep that property of the class and not just make the code shorter.

A small private generic holder, `Shared<T>` with one static `Instance`, gives me both. The runtime builds `Shared<MainWindow>` only when code that mentions it is about to run, which means the property accessors. The outer class has no field that names either type, so loading it asks for nothing new. The storage is typed, the casts go away, and the reason for the arrangement can sit on the holder itself. The class comment mentions fields of type object, so that line has to change as well or it becomes false.

The property contract stays as it is. Before anything is assigned, the object field is null and the cast of null gives null; with the holder, `Instance` starts as null and the getter returns that. This matters because the search window compares `Global.MainWindow` with null before it uses it. After an assignment, both forms hand back the same reference. Each closed generic type has its own static, so the window and the view model cannot overwrite each other.

`StartWebServer` reads `GeneralSetting.Instance.SettingData` once for `RunApiServer` and again for `ApiServerPort`. One local is enough. With `RunApiServer` true and `ApiServerPort` 8080, the present lines call `Start(8080)`, and so do the new ones; with `RunApiServer` false, neither starts anything. The only theoretical difference is that the switch and the port now always come from the same settings object, even if it were replaced between the two reads, and that is what the method means anyway.

`ShowGroupInfoWindow` does two jobs. It sets the owner, the manual start location and the coordinates in an object initializer that goes through `MainWindow` three times, and it runs the dialog and returns its `Group`. I move the placement into a private method, `PlaceOverMainWindow`, which looks the main window up once. It has one caller today, so I am not claiming reuse; the gain is that the public method reads as build, place, show, return. I keep it private because the other windows that set their owner from `Global.MainWindow` do so themselves, and drawing them in is a separate question.

The order of assignments matters a little, so I keep it: owner, start location, left, top, all after the dialog is constructed and before `ShowDialog`. The layout view model passes null and `new Point(50, 100)`. With the main window at left 200 and top 150, the present initializer puts the dialog at 250 and 250, and the extracted method computes the same sums. If no main window is set, the present code assigns a null owner and then throws a `NullReferenceException` on reading `Left`. The new code fails at the same point with the same exception, and I leave that alone because changing it is not part of a cleanup.

Nothing public changes its name, type or signature, so callers should compile untouched. The helper takes a plain `Window`, which `GroupInfoWindow` must derive from given the members already set on it, and `System.Windows` is already in use for `Point` and `WindowStartupLocation`. No new import is needed.

For tests, the most valuable thing to pin down is the loading rule: in a process without the WPF assemblies, touching `GlobalVars` or calling `StartWebServer` and `StopWebServer` should work. The existing base tests probably touch part of that, though whether they run without WPF still has to be checked. Where WPF is available, a test can check that both properties start as null and return the instance assigned to them, independently of each other. The dialog placement is modal and better checked by hand with the 50 and 100 offset.

@@ -10,12 +10,18 @@
     /// <summary>
     /// What the whole program shares: the main window, the tab view model, the script engines'
     /// global variables, the web server switch and the updater. The window and view model are kept
-    /// in fields of type object, so this class also loads where WPF is absent.
+    /// in holders of their own, so this class also loads where WPF is absent.
     /// </summary>
     public static class Global
     {
-        private static object _mainWindow;
-        private static object _layoutViewModel;
+        /// <summary>
+        /// Holds the one shared instance of a type that needs WPF. The runtime asks for that type
+        /// only when a property below is used, not when the outer class is loaded.
+        /// </summary>
+        private static class Shared<T> where T : class
+        {
+            public static T Instance;
+        }
 
         public static Dictionary<string, object> GlobalVars = new Dictionary<string, object>();
 
@@ -25,14 +31,14 @@
 
         public static MainWindow MainWindow
         {
-            get => (MainWindow)_mainWindow;
-            set => _mainWindow = value;
+            get => Shared<MainWindow>.Instance;
+            set => Shared<MainWindow>.Instance = value;
         }
 
         public static LayoutViewModel LayoutViewModel
         {
-            get => (LayoutViewModel)_layoutViewModel;
-            set => _layoutViewModel = value;
+            get => Shared<LayoutViewModel>.Instance;
+            set => Shared<LayoutViewModel>.Instance = value;
         }
 
         /// <summary>
@@ -40,9 +46,10 @@
         /// </summary>
         public static void StartWebServer()
         {
-            if (GeneralSetting.Instance.SettingData.RunApiServer)
+            var settings = GeneralSetting.Instance.SettingData;
+            if (settings.RunApiServer)
             {
-                MyHttpServer.Instance.Start(GeneralSetting.Instance.SettingData.ApiServerPort);
+                MyHttpServer.Instance.Start(settings.ApiServerPort);
             }
         }
 
@@ -63,15 +70,23 @@
         /// </summary>
         public static GroupInfo ShowGroupInfoWindow(GroupInfo group, Point offset)
         {
-            var window = new GroupInfoWindow(group)
-            {
-                Owner = MainWindow,
-                WindowStartupLocation = WindowStartupLocation.Manual,
-                Left = MainWindow.Left + offset.X,
-                Top = MainWindow.Top + offset.Y
-            };
+            var window = new GroupInfoWindow(group);
+            PlaceOverMainWindow(window, offset);
             window.ShowDialog();
             return window.Group;
         }
+
+        /// <summary>
+        /// Makes the main window the owner of the dialog and puts the dialog at the given offset
+        /// from the main window's top left corner.
+        /// </summary>
+        private static void PlaceOverMainWindow(Window dialog, Point offset)
+        {
+            var owner = MainWindow;
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = owner.Left + offset.X;
+            dialog.Top = owner.Top + offset.Y;
+        }
     }
 }
